ShotManager walks the Gl.oShot slot array in three separate hand-written loops: once in ShotMove, once in ShotDraw, and once more in ShotID to find a free slot. Each loop repeats the same bounds and null test, and ShotID also carries a result variable plus a break just to return the first hit. The scanning rule should live in one place, so that moving, drawing and slot allocation all agree on order and occupancy. Behaviour must stay exactly as it is: the same slots are reused first, shots that leave are never drawn, and a full array still drops new shots.

Today ShotManager has three loops over the same array. ShotMove and ShotDraw each run `for (int lpf0 = 0; lpf0 < Gl.SHOTS_MAX; lpf0++)` with an inner `if (Gl.oShot[lpf0] != null)`. ShotID runs the same bounds with the opposite test, `Gl.oShot[i] == null`. It stores the hit in `wID`, breaks, and returns `wID`, which starts at -1. The three copies differ only in which kind of slot they want and what they do with it. The occupancy rule and the ascending order are written out three times. Both matter: lowest-first reuse is documented on ShotID, and draw order follows slot order.

The cause is plain: there is no shared way to ask for "the occupied slots" or "the empty slots". Each method rebuilds the scan inline. The extra bookkeeping in ShotID and the two-step `int lpShoot; lpShoot = ShotID();` in ShotMake are small symptoms of the same habit.

I want one private iterator, SlotIndexes(bool pUsed), that yields slot indexes in ascending order. It yields the ones holding a shot when pUsed is true and the empty ones when it is false. ShotMove and ShotDraw then become a foreach over SlotIndexes(true). ShotID becomes a foreach over SlotIndexes(false) that returns the first index it gets, and falls back to -1 after the loop. ShotMake collapses its declaration and assignment into one line. Nothing outside ShotManager changes. ShotMake, ShotMain and the Gl.oShot array keep their signatures and meaning. Player still calls ShotMake, MainDX still calls ShotMain, and AtariManager still reads Gl.oShot[i] directly.

The code itself suggests two other routes. One is a helper that takes an Action<int> and calls it for every live slot. That removes the duplication for ShotMove and ShotDraw, but it cannot express "stop at the first empty slot" for ShotID without a second helper or a flag to break out. So one of the three loops would stay hand-written. The other route merges ShotMove and ShotDraw into a single pass that moves, frees and draws each slot in turn. That would probably give the same picture, but it interleaves Move and Draw calls on different shots. I cannot rule out that Sprite.Move or Draw touch shared state, so ShotMain keeps its move-everything-then-draw-everything shape. An iterator with a boolean covers all three callers and leaves each caller's body readable.

The delicate point is that ShotMove frees slots while it iterates. Because SlotIndexes is a lazy `yield return` iterator, it tests slot i only when it reaches i. When ShotMove sets Gl.oShot[lpf0] to null, the iterator has already yielded that index and next checks lpf0 + 1. That slot's state is untouched. So freeing the current slot cannot skip or repeat anything, which matches the old for loop. I will say this in the iterator's doc comment so nobody later turns it into an eager list or array and breaks the guarantee.

ShotID keeps its contract: the lowest null index, or -1 when every slot is taken. Returning from inside the foreach disposes the iterator, and nothing is held open. ShotMake still checks `lpShoot != -1`, so with all SHOTS_MAX slots in use the shot is still silently dropped and its comment remains true. I will reword ShotID's summary slightly, since it no longer contains the linear search itself, and mention the -1 case explicitly.

As an example, take slots 0 and 2 occupied and slot 1 empty. Suppose the shot in slot 0 crosses an edge this frame. Under the present lines, ShotMove visits 0 and 2, moves both, sees Out on slot 0 and nulls it. ShotDraw then finds only slot 2 non-null and draws it. A following ShotMake call gets 0 from ShotID, since slot 0 is now the lowest null. Under the new lines, SlotIndexes(true) yields 0 and then 2. The move and free happen identically, and SlotIndexes(true) in ShotDraw yields only 2. SlotIndexes(false) then yields 0 first, so ShotID returns 0. Same results.

Second example: every slot is occupied. The old ShotID finishes the loop without a hit and returns the initial `wID` of -1. The new ShotID gets nothing from SlotIndexes(false), leaves the foreach, and returns -1. ShotMake skips creating the shot in both cases.

The iterator needs IEnumerable<int>, so the file gains a `using System.Collections.Generic;` next to the existing `using System;` and `using DxLibDLL;`. The header comment describes slot handling, so I will add a sentence there. It says that every pass over the slots, whether looking for a free one or for live ones, walks them in ascending order. That is the invariant the iterator now owns.

There is a cost: each foreach over an iterator allocates a small enumerator object. That means two per frame from ShotMain, plus one per ShotMake call. For a game of this size that is negligible next to the Shot objects themselves, which are allocated on every ShotMake that finds a free slot. I accept it for the sake of a single scanning rule. The Shot class itself, with its per-instance speed table and constructor, is left alone; it is a separate concern.

A test should pin down four things. It should check lowest-free-slot reuse after a gap, and a -1 result, with no shot created, on a full array. It should check that a shot flagged Out is freed in the same ShotMove pass and not drawn. It should also check that freeing a slot mid-scan still lets the following occupied slot be moved in that same pass, for instance with two adjacent shots that both leave the screen at once. Both must end up null after one ShotMain call.

@@ -2,8 +2,11 @@
  * Shots are sprites with a fixed velocity, kept by ShotManager in the fixed-size Gl.oShot slot
  * array. ShotMake fills the lowest free slot. Each frame ShotMain moves every live shot, frees the
  * slots of those flagged Out, then draws the rest, so a shot leaving this frame is never drawn.
+ * Every pass over the slots, whether looking for a free one or for live ones, walks them in
+ * ascending order.
  */
 using System;
+using System.Collections.Generic;
 using DxLibDLL;
 
 namespace Zalrevia
@@ -51,8 +54,7 @@
     {
         public static void ShotMake(int pType, double pX, double pY, double pAngle)
         {
-            int lpShoot;
-            lpShoot = ShotID();
+            int lpShoot = ShotID();
             // With all SHOTS_MAX slots in use the shot is silently dropped.
             if (lpShoot != -1)
             {
@@ -66,44 +68,48 @@
         }
         private static void ShotMove()
         {
-            for (int lpf0 = 0; lpf0 < Gl.SHOTS_MAX; lpf0++)
+            foreach (int lpf0 in SlotIndexes(true))
             {
-                if (Gl.oShot[lpf0] != null)
+                Gl.oShot[lpf0].MoveEx();
+                if (Gl.oShot[lpf0].Out == DX.TRUE)
                 {
-                    Gl.oShot[lpf0].MoveEx();
-                    if (Gl.oShot[lpf0].Out == DX.TRUE)
-                    {
-                        Gl.oShot[lpf0] = null;
-                    }
+                    Gl.oShot[lpf0] = null;
                 }
             }
         }
         private static void ShotDraw()
         {
-            for (int lpf0 = 0; lpf0 < Gl.SHOTS_MAX; lpf0++)
+            foreach (int lpf0 in SlotIndexes(true))
             {
-                if (Gl.oShot[lpf0] != null)
+                Gl.oShot[lpf0].Draw();
+            }
+        }
+        /// <summary>
+        /// Returns the lowest null index, so freed slots are reused from the front, or -1 when
+        /// every slot is taken.
+        /// </summary>
+        private static int ShotID()
+        {
+            foreach (int i in SlotIndexes(false))
+            {
+                return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Yields slot indexes in ascending order: those holding a shot when pUsed is true, the
+        /// empty ones when it is false. Each slot is tested only when reached, so a caller may free
+        /// the slot it is handed without disturbing the rest of the scan.
+        /// </summary>
+        private static IEnumerable<int> SlotIndexes(bool pUsed)
+        {
+            for (int i = 0; i < Gl.SHOTS_MAX; i++)
+            {
+                if ((Gl.oShot[i] != null) == pUsed)
                 {
-                    Gl.oShot[lpf0].Draw();
+                    yield return i;
                 }
             }
         }
-        /// <summary>
-        /// Linear search returning the lowest null index, so freed slots are reused from the front.
-        /// </summary>
-        private static int ShotID()
-        {
-            int i;
-            int wID = -1;
-            for (i = 0; i < Gl.SHOTS_MAX; i++)
-            {
-                if (Gl.oShot[i] == null)
-                {
-                    wID = i;
-                    break;
-                }
-            }
-            return wID;
-        }
     }
 }
